When a checkbox matrix record is read back with no answers, the model already on screen keeps its old ones, so a cleared matrix still looks answered. Callers refreshing one model or a list from read records should be able to ask for those stale answers to go. Existing calls must behave as before.

The read-form Transform rebuilds model.Answer only when dc.Answer is non-null and has a Count above zero. That is harmless for a fresh model, but when an existing model is filled again, a record without answers updates everything except the answers. The list form inherits this, because for an InternalUID it already knows it calls the same method on the model in place. Nothing in the result tells the caller that the answers are older than the rest.

I don't want to make clearing unconditional. A null Answer may also mean that the service did not load the answers, and some callers probably rely on keeping what they have. So I make it an opt-in, clearMissingAnswers, as a trailing optional parameter that defaults to false on both read forms. Callers in the program pass a target and a contract and assign the result, and such two-argument calls still compile and get today's result. I leave the update form alone, since the need is about showing the state that was read, but its comment compares itself with the read form and has to be more exact.

Take a model holding answers A and B, and a record with the same InternalUID and an empty Answer. Today the model ends up with the record's Id and Content but still A and B. With the flag set, Answer.Value becomes an empty tree with no children; without it, A and B stay. If the record carries C instead, the model ends up with only C either way. I use an empty tree rather than null so that code walking the answers still has a node to walk, and OriginalValue gets the same instance, just as when answers are loaded, so the cleared state does not look like a user's change.

In the list form the flag only needs to reach the branch that refreshes a known model, because a newly created one has no earlier answers to lose. Tests should pin null and empty Answer with the flag on and off, a non-empty Answer with the flag on, and a list refresh where a known InternalUID comes back without answers. It still has to be checked that the view renders an empty answer tree as no boxes ticked.

@@ -24,8 +24,9 @@
         /// </summary>
         /// <param name="model">Reference to an instance of <see cref="ElementsFullSampleCheckBoxMatrixEntityModel"/> model class.</param>
         /// <param name="dc">Reference to an instance of <see cref="ElementsFullSampleCheckBoxMatrixEntityDataContract"/> class.</param>
+        /// <param name="clearMissingAnswers">When true, a record without answers empties the answers of the model instead of keeping them.</param>
         /// <returns>Reference to instance of <see cref="ElementsFullSampleCheckBoxMatrixEntityModel"/> class.</returns>
-        public static ElementsFullSampleCheckBoxMatrixEntityModel Transform(ElementsFullSampleCheckBoxMatrixEntityModel model, ElementsFullSampleCheckBoxMatrixEntityDataContract dc)
+        public static ElementsFullSampleCheckBoxMatrixEntityModel Transform(ElementsFullSampleCheckBoxMatrixEntityModel model, ElementsFullSampleCheckBoxMatrixEntityDataContract dc, bool clearMissingAnswers = false)
         {
             // A null record returns the model argument unchanged, which may itself be null.
             if (dc != null)
@@ -46,8 +47,13 @@
                 model.Content.OriginalValue = model.Content.Value;
                 
 				// The answer tree is rebuilt only when the record carries at least one answer. On
-				// null or empty answers the model keeps whatever Answer it already had, so an
-				// update to no answers does not clear the previous ones.
+				// null or empty answers the model keeps whatever Answer it already had, unless
+				// clearMissingAnswers is set, in which case an empty tree takes its place.
+				if (clearMissingAnswers && (dc.Answer == null || dc.Answer.Count == 0))
+				{
+					model.Answer.Value = new NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
+					model.Answer.OriginalValue = model.Answer.Value;
+				}
 				if (dc.Answer != null && dc.Answer.Count > 0)
 				{
                     model.Answer.Value = new NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
@@ -73,8 +79,9 @@
         /// </summary>
         /// <param name="list">Reference to a collection of <see cref="ElementsFullSampleCheckBoxMatrixEntityModel"/> model class instances.</param>
         /// <param name="dcs">Reference to a collection of <see cref="ElementsFullSampleCheckBoxMatrixEntityDataContract"/> instances.</param>
+        /// <param name="clearMissingAnswers">When true, a record without answers empties the answers of the model it updates instead of keeping them.</param>
         /// <returns>Reference to a collection of <see cref="ElementsFullSampleCheckBoxMatrixEntityModel"/> model class instances.</returns>
-        public static NodeBase<ElementsFullSampleCheckBoxMatrixEntityModelValueNode> Transform(NodeBase<ElementsFullSampleCheckBoxMatrixEntityModelValueNode> list, CustomListDataContract<ElementsFullSampleCheckBoxMatrixEntityDataContract> dcs)
+        public static NodeBase<ElementsFullSampleCheckBoxMatrixEntityModelValueNode> Transform(NodeBase<ElementsFullSampleCheckBoxMatrixEntityModelValueNode> list, CustomListDataContract<ElementsFullSampleCheckBoxMatrixEntityDataContract> dcs, bool clearMissingAnswers = false)
         {
             // A null or empty batch leaves the list untouched, including HasMoreChildNodes. A null
             // list stays null and is returned as null.
@@ -114,7 +121,7 @@
                     {
                         // The result is not needed because Transform fills the passed model in
                         // place. A non-null model is never replaced.
-                        Transform(modelsDictionary[dc.InternalUID], dc);
+                        Transform(modelsDictionary[dc.InternalUID], dc, clearMissingAnswers);
                     }
                 }
             }
@@ -143,7 +150,7 @@
                 model.Content.Value = dc.Content;
                 model.Content.OriginalValue = model.Content.Value;
                 // Answers are replaced only when present, with OriginalValue sharing the new node,
-                // as in the read form.
+                // as in the read form without clearMissingAnswers.
                 if (dc.Answer != null && dc.Answer.Count > 0)
                 {
                     model.Answer.Value = new NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
